When registering with the event broker fails for good, the caller of ConnectAsync only gets false. An unreachable host, a broker that answers but turns the registration down, and any other error all look the same, and a caught exception is thrown away. That leaves whoever runs the test application guessing whether to check the address, the broker or the client. After a failed ConnectAsync, the connector should be able to tell which of these happened on the final attempt and offer the exception, if there was one. Return values, retries and console output must stay as they are.

Connect reduces every ordinary outcome to a bool. It unregisters the dispatcher, tries to register it, and returns true if the broker accepts. If Register returns false, it prints one fixed error line and ends up at false. If CanNotConnectToRemoteHost is thrown, it returns false. If almost anything else is thrown, it also returns false. Only out-of-memory and stack-overflow exceptions get past it.

The odd thing is that the code already separates these cases. There is a catch clause just for CanNotConnectToRemoteHost, directly above the general one, and both have the same body. The distinction is made and then lost in the same place. Neither clause even names the exception variable, so the message and stack trace vanish as well. The console line covers refusal only, and a caller cannot read console output programmatically without redirecting it.

So the information has to be kept where it is known, inside Connect, and exposed on the connector. I want a small public enum with a value for each case the method already distinguishes: no failure, host unreachable, registration refused, and unexpected error. Next to it goes a property holding the exception, which is null when there was none. The two are always written together through one private helper, so a reason can never be paired with an exception from another attempt.

I considered making ConnectAsync return a richer result instead of a bool. That would be the tidier shape for new code, but Program.cs awaits the call into isRegistered, and probably branches on it as a bool. Changing the return type would force an edit there for no gain to a caller that only wants yes or no. Letting the final exception escape is worse: it would turn a quiet false into a throw. Read-only properties on the connector leave the existing contract alone and are there for whoever wants them.

The next question is which attempt the properties describe. With a maximum of 3, Connect runs at counts 0, 1 and 2, and the causes may differ. I settle on the most recent attempt, because it is the one that reflects the broker's state when ConnectAsync gives up. Collecting an entry per try would keep an exception alive for each attempt, and the limit is whatever number the caller passes in. One slot is enough to answer what went wrong in the end.

The values must not go stale. Connect therefore clears both at its start, before it touches the event manager. That one reset covers several cases: a retry that succeeds after failures leaves no failure behind, a second ConnectAsync on the same connector does not show the first call's cause, and an out-of-memory exception that escapes does not leave an older reason standing as if it explained the escape. Since at least one attempt always runs, ConnectAsync needs no reset of its own, even with a maximum of 0. The price is that code polling the properties during a retry may briefly see them cleared, so they are meant to be read once the returned task has finished, and the comments should say so.

Take a broker whose host cannot be reached, with a maximum of 3, where each try throws CanNotConnectToRemoteHost. At present the caller gets false and nothing else. With the change it still gets false, and the reason reads HostUnreachable with the exception from the try at count 2 attached. Now let the host be unreachable at count 0 and let Register return false at counts 1 and 2. At present that is false again, with the error line printed twice. With the change the result and both printed lines are the same, but the reason is RegistrationRefused and the exception is null, because the refusal came as a return value. If count 2 succeeds instead, the result is true and the reason is None.

An exception from Unregister needs no special treatment. It counts as a failed attempt today, and it goes through the same catch clauses, so it gets HostUnreachable or UnexpectedError like one from Register. The stored stack trace shows which of the two calls raised it. If the channel library wraps a connection problem in some other exception type, the general clause reports UnexpectedError; I prefer that to digging through inner exceptions on a guess, and the caller has the object to inspect.

I deliberately leave the retry policy as it is. It would be tempting to stop early on a refusal, but a broker that is still starting up may well refuse at first and accept later, and nothing here says otherwise. The delay after the final failed try also stays, since the existing comment documents it and timing is a separate matter.

Tests should pin down each reason separately: unreachable, refused with a null exception, and another exception type where the very same instance comes back. Two sequences matter too: a failure followed by success must end with None and null, and mixed failures must report the last one. Finally, an escaping OutOfMemoryException should still reach the awaiting caller and leave the reason at None. The event manager probably needs a substitute for this, and whether RemoteEventBrokerApi allows one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Registers an event receiver with a remote event broker and retries a limited number of times.
  * ConnectAsync calls Connect in a loop, waits between tries and reports whether any registration
- * succeeded. Connect turns connection failures into false so the loop can keep trying, but lets
+ * succeeded. Connect turns connection failures into false so the loop can keep trying, and keeps
+ * the cause so that a caller can tell an unreachable host from a refused registration. It lets
  * out-of-memory and stack-overflow exceptions escape. The dispatcher and broker API are fixed when
  * the connector is built, so a new API instance needs a new connector.
  */
@@ -10,6 +11,32 @@
 
 namespace Ixdalin.Vms.ClientSdkEventBroker.TestApplication
 {
+    /// <summary>
+    /// Tells why the most recent attempt to register with the event broker failed.
+    /// </summary>
+    public enum EventBrokerConnectionFailure
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the most recent one did not fail.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No connection to the remote host could be established.
+        /// </summary>
+        HostUnreachable,
+
+        /// <summary>
+        /// The event broker answered, but did not accept the registration.
+        /// </summary>
+        RegistrationRefused,
+
+        /// <summary>
+        /// Any other exception ended the attempt.
+        /// </summary>
+        UnexpectedError
+    }
+
     public class EventBrokerConnector
     {
         #region Private Fields
@@ -28,6 +55,17 @@
 
         #region Public Properties
         public int MaxConnectionAttempts { get; private set; }
+
+        /// <summary>
+        /// Why the most recent attempt failed. Every attempt clears it first, so read it after
+        /// the task returned by ConnectAsync has finished.
+        /// </summary>
+        public EventBrokerConnectionFailure LastFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind LastFailure, or null if there was none, as with a refused registration.
+        /// </summary>
+        public Exception LastFailureException { get; private set; }
         #endregion
 
         #region Public Methods
@@ -35,6 +73,8 @@
         /// The do-while tries once before it checks the count, so at least one attempt always runs.
         /// With MaxConnectionAttempts of 3, Connect runs at counts 0, 1 and 2. Every failed try is
         /// followed by a delay, including the last one.
+        /// After false, LastFailure and LastFailureException describe the final attempt. After true,
+        /// both are cleared, even if earlier attempts failed.
         /// </summary>
         public async Task<bool> ConnectAsync(int timeoutBetweenReconnectAttemptsInMs)
         {
@@ -56,8 +96,17 @@
         #endregion
 
         #region Private Methods
+        // Sets both values together, so that a reason never goes with another attempt's exception.
+        private void SetLastFailure(EventBrokerConnectionFailure failure, Exception exception)
+        {
+            LastFailure = failure;
+            LastFailureException = exception;
+        }
+
         private bool Connect()
         {
+            SetLastFailure(EventBrokerConnectionFailure.None, null);
+
             try
             {
                 // Unregister runs on every attempt, before Register. An exception from it is
@@ -68,6 +117,7 @@
                     return true;
                 }
 
+                SetLastFailure(EventBrokerConnectionFailure.RegistrationRefused, null);
                 Console.WriteLine(@"Error: Registering for events at the Event Broker failed!");
             }
             catch (OutOfMemoryException)
@@ -78,12 +128,14 @@
             {
                 throw;
             }
-            catch (Belikov.GenuineChannels.GenuineExceptions.CanNotConnectToRemoteHost)
+            catch (Belikov.GenuineChannels.GenuineExceptions.CanNotConnectToRemoteHost ex)
             {
+                SetLastFailure(EventBrokerConnectionFailure.HostUnreachable, ex);
                 return false;
             } 
-            catch (Exception)
+            catch (Exception ex)
             {
+                SetLastFailure(EventBrokerConnectionFailure.UnexpectedError, ex);
                 return false;
             }
 
